The plano-convex converging lens can only be drawn as a bare piece of glass. A teacher preparing an optics figure has to add the principal axis and the two focal points as separate shapes, and those do not follow the lens when it is moved or rotated.

Let the user give the lens a focal length, from 0 to 5000 drawing units, and show the axis and both focal points from it. Out-of-range values go to the nearest limit. At 0, the default, the lens looks as it does today. Copies keep the value, and existing saved drawings must still open.

Draw builds one path in gp, rotates it with the matrix m about the middle of the box, then fills it, with or without an outline, or only outlines it. Nothing else about the lens reaches the screen. The only property CopyFrom carries over for this class itself, beyond what copyStdProp handles, is Góc_Quay. So a figure that should show where parallel rays meet needs loose lines laid over the lens by hand, and turning the lens leaves them behind.

I want the lens to own its focal length as a single integer, Tiêu_Cự, in the same drawing units as X and Y. Zero means that no axis is drawn. A separate on/off switch beside the length is the obvious alternative, but it allows a state where the axis is on and the length is zero, with both focal marks sitting on the centre. One number avoids that, and its natural default leaves every newly placed lens looking as it does now. The toolbox creates this shape through the constructor with four integers, so that signature stays as it is and the value is set afterwards as a property.

The axis should not go into gp. That path is filled when Tô_Màu is on and outlined with the user's chosen dash style, so extra line figures in it would take the wrong style, and whatever else uses the path, probably hit testing, would start to see a shape far wider than the glass. Instead a private helper draws the axis straight onto the Graphics after the lens. It uses the same pen, so colour and width match the outline, but it sets DashDot for the axis and Solid for the two ticks. Changing the pen there is harmless, because after that point Draw only disposes of it.

Rotation has to agree exactly with the lens. The centre is currently computed inline in the RotateAt call; I give it a name, tam, and use it both for the rotation and as the origin of the axis. The helper builds its six points unrotated and passes them through the same matrix, so the axis cannot drift from the glass.

Take a lens with X 300, Y 100, X1 350, Y1 400, no offset, zoom 1 and angle 0. The centre is (325, 250). Today only the lens outline appears, whatever the user intends. With a focal length of 150 the axis runs from (135, 250) to (515, 250), since it extends 40 units past each focus, and the ticks stand at x 175 and x 475 from y 244 to y 256. At an angle of 90 the same ticks land around (325, 100) and (325, 400). With a focal length of 0 the helper is not called and the output is what it is today.

The limits need thought. A converging lens has no negative focal length here, so negative input becomes 0. A huge number would hand GDI+ extreme coordinates and a very long dash-dot line, so I cap it at 5000, far more than a page figure should need. When the lens is filled with its outline hidden, the axis still appears, because the focal length alone decides that.

Storage is the delicate part. The new backing field is probably written out along with the shape when a drawing is saved, and a drawing saved earlier will not contain it. Marking the field with OptionalField lets the standard formatter accept such data, leaving the value at 0, which is again the no-axis state. That is another reason to prefer zero over a non-zero default, which would need a deserialization hook. CopyFrom must carry the value too, otherwise Copy would return a lens without its axis.

A test should pin down that Tiêu_Cự starts at 0, that -5 reads back as 0 and 9000 as 5000, and that Copy preserves 150. Rendering to a bitmap at 0 should match the present picture, and at 150 there should be marks at both foci, also when rotated. It still has to be checked by hand that the canvas repaints fully while a lens with a long axis is dragged, since the axis reaches outside the box.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 
 namespace dohoagiaoan
 {
@@ -38,6 +39,21 @@
             set { _rotation = value; }
         }
 
+        // Optional so that drawings saved without a focal length still load (as 0, no axis).
+        [OptionalField]
+        private int _tieuCu;
+
+        /// <summary>
+        /// Focal length in drawing units, kept within 0..5000. At 0 neither the principal axis
+        /// nor the focal points are drawn.
+        /// </summary>
+        [Category("Định nghĩa đối tượng"), Description("Tiêu cự (0 - 5000); 0: không vẽ trục chính và tiêu điểm")]
+        public int Tiêu_Cự
+        {
+            get { return _tieuCu; }
+            set { _tieuCu = Math.Min(Math.Max(value, 0), 5000); }
+        }
+
         public override Ele Copy()
         {
             Thaukinhhoitumotmatphang ret = new Thaukinhhoitumotmatphang(X, Y, X1, Y1);
@@ -49,6 +65,7 @@
         {
             copyStdProp(ele, this);
             Góc_Quay = ((Thaukinhhoitumotmatphang)ele).Góc_Quay;
+            Tiêu_Cự = ((Thaukinhhoitumotmatphang)ele).Tiêu_Cự;
         }
 
         public override void Select()
@@ -65,6 +82,29 @@
             gp.CloseFigure();
         }
 
+        /// <summary>
+        /// Draws the principal axis through the lens centre and a tick at each focal point.
+        /// The dash style of the pen is changed.
+        /// </summary>
+        private void drawTrucChinh(Graphics g, Pen pen, Matrix m, PointF tam, float zoom)
+        {
+            float f = Tiêu_Cự * zoom;
+            float dau = f + 40 * zoom;
+            float vach = 6 * zoom;
+            PointF[] p = new PointF[]
+            {
+                new PointF(tam.X - dau, tam.Y), new PointF(tam.X + dau, tam.Y),
+                new PointF(tam.X - f, tam.Y - vach), new PointF(tam.X - f, tam.Y + vach),
+                new PointF(tam.X + f, tam.Y - vach), new PointF(tam.X + f, tam.Y + vach)
+            };
+            m.TransformPoints(p);
+            pen.DashStyle = DashStyle.DashDot;
+            g.DrawLine(pen, p[0], p[1]);
+            pen.DashStyle = DashStyle.Solid;
+            g.DrawLine(pen, p[2], p[3]);
+            g.DrawLine(pen, p[4], p[5]);
+        }
+
         public override void Draw(Graphics g, int dx, int dy, float zoom)
         {
             Brush br = getBrush(dx, dy, zoom);
@@ -78,7 +118,8 @@
             GraphicsPath gp = new GraphicsPath();
             AddGp(gp, dx, dy, zoom);
             Matrix m = new Matrix();
-            m.RotateAt(Góc_Quay, new PointF((X + dx + (X1 - X) / 2) * zoom, (Y + dy + (Y1 - Y) / 2) * zoom));
+            PointF tam = new PointF((X + dx + (X1 - X) / 2) * zoom, (Y + dy + (Y1 - Y) / 2) * zoom);
+            m.RotateAt(Góc_Quay, tam);
             gp.Transform(m);
             if (Tô_Màu)
             {
@@ -86,6 +127,7 @@
                 if (Hiện_Đường_Vẽ) g.DrawPath(pen, gp);
             }
             else g.DrawPath(pen, gp);
+            if (Tiêu_Cự > 0) drawTrucChinh(g, pen, m, tam, zoom);
             gp.Dispose();
             pen.Dispose();
             if (br != null) br.Dispose();
